The product search popup can show results that no longer match the code box. Each keystroke starts a new search, and whichever reply arrives last gets rendered, even when it is for an older keyword. Enter can then pick a product from that stale list. Only the latest search should ever render.

While the popup is open, TxtCode_TextChanged calls SearchProductsAsync on every edit. Paging and OpenSearchPopup also call it. After its await, SearchProductsAsync always passes the reply to SetProductPage, which replaces the list and selects index 0 when the list is not empty. Nothing ties a reply to the request that is still current.

Say the user types "ab" and then "abc". If the "ab" reply is slower, "abc" renders first and "ab" then overwrites it. The list shows "ab" matches while the box says "abc". Enter in the code box calls SelectCurrentProduct on LstProducts.SelectedItem, so it can fill the row with the wrong product. The failure path has the same problem: an old request that throws renders an empty page over good results.

Elsewhere the file drops late replies by comparing ProductId after the await. That doesn't work for searches, because the keyword and page are what change here, not a product id. Comparing the reply against the current TxtCode.Text would also be wrong: paging reuses the same keyword with a different page, and two searches can share identical text. So I'll keep a counter that each SearchProductsAsync call increments and captures. After the await, and again in the catch, the reply is dropped unless its number is still the latest. With this change, if the box started empty, the "ab" reply carries 3 (after the popup's opening search and "a") while the counter is 4, so it is ignored and the "abc" list stays. The check in the catch means a superseded request that fails no longer blanks the list.

I need to confirm paging still unlocks. ChangeProductPage sets _pageLoading, and only SetProductPage clears it. If a page reply is dropped, a newer search must exist, and that search renders on success or in its catch, so the flag is still cleared. The host calls SetProductPage directly and is unaffected. A test should fire two searches, complete the first one last, and check that the list holds the second result set. A superseded failure should leave the list untouched. I'll also update the summary on SearchProductsAsync so it says superseded replies are ignored.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _pageLoading = false;
         /// <summary>
+        /// Incremented each time SearchProductsAsync starts. A reply whose number is no longer the
+        /// latest belongs to a keyword or page the user has already moved past, and is dropped.
+        /// </summary>
+        private int _productSearchSeq = 0;
+        /// <summary>
         /// Set when paging is started from the list, so that focus returns to the first item once
         /// the new page is rendered.
         /// </summary>
@@ -545,16 +550,21 @@
         /// The zero-based page becomes the one-based page parameter, and an empty keyword omits the
         /// keyword parameter. Missing totals default to 1 page and 0 items. A response without
         /// success renders an empty list but keeps the totals it returned. An exception renders an
-        /// empty single page.
+        /// empty single page. A reply for a search that has since been superseded is ignored,
+        /// whether it succeeded or failed.
         /// </summary>
         private async Task SearchProductsAsync(string keyword, int page = 0)
         {
+            // Every keystroke starts a search and replies can arrive out of order, so only the
+            // most recent request may render.
+            int seq = ++_productSearchSeq;
             try
             {
                 string url = string.IsNullOrEmpty(keyword)
                     ? $"/api/products?page={page + 1}&" + SearchSettings.QuerySuffix(DocKey)
                     : $"/api/products?keyword={Uri.EscapeDataString(keyword)}&page={page + 1}&" + SearchSettings.QuerySuffix(DocKey);
                 string json = await ApiHelper.GetAsync(url, 10000);
+                if (seq != _productSearchSeq) return;
                 var jo = JObject.Parse(json);
                 int totalPages = jo["totalPages"]?.Value<int?>() ?? 1;
                 int total = jo["total"]?.Value<int?>() ?? 0;
@@ -589,6 +599,7 @@
             }
             catch
             {
+                if (seq != _productSearchSeq) return;
                 SetProductPage(new List<ProductItem>(), page, 1, 0);
             }
         }
